When a user grade is added without an owning group, or with a group value that is not a whole number, the administrator gets a raw server error instead of a message. Report both cases with clear texts, together with the form's other input errors.

The form collects its complaints before saving: the messages sit in ErrorString, each failing check sets isError, and the texts are joined with "$" for a single redirect. The four messages cover the grade name, the minimum post count and the picture. None concerns the posted ParentID, yet right after CheckRequest the handler calls int.Parse on Request.Form["ParentID"]. A missing field reaches int.Parse as null and throws ArgumentNullException; unusable text throws FormatException or OverflowException. ParentID is the group that the new grade belongs to, since the program submits a group ID in that field, so the texts should speak of the owning user group.

I add two messages at the end of ErrorString, so indexes 0 to 3 keep their meaning, and I place the new check after the picture check so existing messages keep their order. Catching the exception around int.Parse would also stop the crash, but it would report the group apart from the other faults, and the administrator would have to correct the form twice. ValviNixIsInteger is the obvious candidate for the test, but the post count check lets "-1" through separately, so it probably refuses negative numbers. int.TryParse accepts exactly what int.Parse accepts, so no ParentID that works today gets turned away.

Take a complete form with ParentID "abc". Today no check objects and int.Parse throws FormatException; with the change isError becomes true and the message is ErrorString[5]. If the picture is empty and ParentID is absent, today's message is ErrorString[3] alone; afterwards it is ErrorString[3] + "$" + ErrorString[4]. A field posted twice arrives as something like "3,4", which also gets message 5.

Whitespace alone counts as empty, while " 3 " still passes because both parsing methods allow surrounding blanks. Tests should pin down the absent, blank, non-numeric and too large values, the combined message, and that an ordinary group ID still leads to a saved grade. Whether the group actually exists remains a separate question that this check does not answer. The comment that counts the messages has to change too.

@@ -26,10 +26,11 @@
 		private HttpRequest Request = HttpContext.Current.Request;
 		private HttpResponse Response = HttpContext.Current.Response;
 		/// <summary>
-		/// Four messages, picked by index in CheckRequest: 0 empty name, 1 empty minimum post
-		/// count, 2 non-integer minimum post count, 3 empty picture.
+		/// Six messages, picked by index in CheckRequest: 0 empty name, 1 empty minimum post
+		/// count, 2 non-integer minimum post count, 3 empty picture, 4 no owning group,
+		/// 5 non-integer owning group.
 		/// </summary>
-		private string[] ErrorString = "等级名称不能为空，请返回输入等级名称。|最少发帖不能为空，请返回输入最少发帖数。|最少发帖数必须为整数。|等级图片不能为空，请返回输入等级图片。".Split('|');
+		private string[] ErrorString = "等级名称不能为空，请返回输入等级名称。|最少发帖不能为空，请返回输入最少发帖数。|最少发帖数必须为整数。|等级图片不能为空，请返回输入等级图片。|所属用户组不能为空，请返回选择所属用户组。|所属用户组编号必须为整数。".Split('|');
 		private TextBox UserGradeName = null;
 		private TextBox LeastPost = null;
 		private TextBox UserGradePic = null;
@@ -80,7 +81,7 @@
 			CheckRequest();
 			ValviNixUserGrade component = new ValviNixUserGrade();
 			// ParentID comes straight from the posted "ParentID" form field, not from a control
-			// found in the skin.
+			// found in the skin. CheckRequest has already made sure that it parses.
 			component.ParentID = int.Parse(Request.Form["ParentID"]);
 			component.UserGradeName = Config.Config.CheckStr(UserGradeName.Text.Trim());
 			component.LeastPost = int.Parse(LeastPost.Text.Trim());
@@ -135,6 +136,23 @@
 				else errorString = errorString + "$" + ErrorString[3];
 			}
 			
+			// An absent or blank ParentID gives message 4, and text that int.Parse would refuse
+			// gives message 5.
+			string parentID = Request.Form["ParentID"];
+			int parsedParentID;
+			if (parentID == null || parentID.Trim() == "")
+			{
+				isError = true;
+				if (errorString == "") errorString = ErrorString[4];
+				else errorString = errorString + "$" + ErrorString[4];
+			}
+			else if (!int.TryParse(parentID, out parsedParentID))
+			{
+				isError = true;
+				if (errorString == "") errorString = ErrorString[5];
+				else errorString = errorString + "$" + ErrorString[5];
+			}
+
 			// A redirect only on error; when every check passes the method returns normally and
 			// Submit_Click goes on.
 			if (isError)
